The print tests only prove each option in one setting. The tax ledger test checks a single month, so nothing shows that the period heading follows the dates given; a fixed string would pass. The standard form is only shown succeeding with the approval box on and a data map supplied. The other side is never checked: that the form still prints when no map is required and none is given, and that the approval box stays out when it is switched off. These cases should be covered, since callers rely on both settings.

The fixture drives two print classes through Run.Print and inspects the text they produce. For R_FI_TAXINOUT there is exactly one test. It builds the print with the dates "20261101" and "20261130" and checks for the heading line "값 @@기간 = 발생일자 : 2026/11/01 ~ 2026/11/30". The table comes from the XML file and has nothing to do with those dates. So the only thing that ties the period heading to the constructor arguments is one pair of values that happens to start and end in the same month. If the heading ignored the dates entirely, that single month would not catch it.

For R_FI_STANDARD there is one success test. It constructs the print as new R_FI_STANDARD("R_FI_STANDARD_01", true, true), supplies a DataMap and passes the table's DefaultView. The parameter name requireSetData in the refusal test tells me the second argument is the data map requirement. The third argument is probably the approval box switch, because only the success test sets it to true and only that test looks for "결재란 101 결 재". The refusal cases all pass false there, but they never reach the table, so they say nothing about what a successful print with the box off looks like. Nothing shows either that a print which does not require a map succeeds without one.

For the ledger, I turn the existing test into a parameterised one rather than adding a second near-copy. The constructor call already takes the dates as plain strings. The heading assertion becomes "값 @@기간 = " concatenated with an expected period passed in beside them. The first case keeps today's values exactly: "20261101", "20261130", "발생일자 : 2026/11/01 ~ 2026/11/30". So the original check survives word for word. The second case uses "20260101" to "20261231" and expects "발생일자 : 2026/01/01 ~ 2026/12/31". That range crosses months and changes both the start and the end, so a heading that reused one date or kept a fixed month would now fail. All the other assertions stay as they are: the title, the 사업장 line, "표 1 TAXINOUT (4행)" and the row line. The table still comes from the same file, and its 20261115 row falls inside both ranges, so the row count should not depend on the period. I add a short summary saying why two periods are checked.

I considered adding a case for "매출" instead of "매입". But I cannot say from these lines which heading or rows that would produce. The period is the part whose output follows directly from its input, so that is the one I pin down.

For the standard form, I add a new test with the cases true and false for the approval switch. It constructs the print with requireSetData false and gives it the table itself rather than a view. That also covers the other kind of value the NoSheetData dictionary accepts on a successful print. It sets no DataMap at all. With the switch on, it expects the same "결재란 101 결 재" line the existing test expects. With it off, it expects no "결재란" anywhere in the output. In both cases it expects no "값 @@제목" line, because nothing was mapped. It expects the same "표 1 STANDARD (2행)" and "P002 | 대한부품(주) | 신한은행" lines as the existing success test, and IsPrintSucceed true.

Why not simply flip the arguments in the existing success test? That would lose the check that a supplied map really fills @@제목, and the check that the box appears when asked for. Those checks stay untouched. The new test covers the combinations the file lacks.

Take as an example new R_FI_STANDARD("R_FI_STANDARD_01", false, false) with the table under "R_FI_STANDARD_01.RDF". Today nothing exercises it. Under the new test it must print the two-row table and succeed, with no approval box and no mapped value. With the third argument true, the same setup must also print the approval box line. For the ledger, the dates "20260101" and "20261231" must now yield the period "2026/01/01 ~ 2026/12/31", where before no such input was tried.

The refusal test stays as it is. Its three cases still check the error text, the absence of "표 1" and a false IsPrintSucceed. The file's header comment says what each test does, so I extend it with one sentence saying that switchable options are checked both ways. That keeps the description true of the fixture.

The new assertions rest on one inference: that the third constructor argument is the approval box. If it turns out to mean something else, the false case will show it at once as a failing test and not pass silently. I keep the expected strings exactly as the existing tests spell them, so a pass here means the same output format the rest of the fixture already relies on.

@@ -2,7 +2,8 @@
  * Checks two print classes end to end: each test builds a print object with its data, runs it
  * through Run.Print under a given form name, and looks for expected lines in what it printed or in
  * its error text. It then checks IsPrintSucceed, which must agree with whether the table was
- * printed.
+ * printed. Options that can be switched off, such as the approval box and the data map, are
+ * checked both ways.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,16 +24,21 @@
             return dt;
         }
 
-        [Test]
-        public void TaxInOutPrintsTheLedgerByPartner()
+        /// <summary>
+        /// The period heading is built from the from and to dates, so it is checked for a single
+        /// month and for a range that crosses months.
+        /// </summary>
+        [TestCase("20261101", "20261130", "발생일자 : 2026/11/01 ~ 2026/11/30")]
+        [TestCase("20260101", "20261231", "발생일자 : 2026/01/01 ~ 2026/12/31")]
+        public void TaxInOutPrintsTheLedgerByPartner(string from, string to, string period)
         {
-            var print = new R_FI_TAXINOUT(R_FI_TAXINOUT.양식.거래처별, R_FI_TAXINOUT.기간.발생일자, "20261101", "20261130", "본사", "매입", Table("taxinout.xml"));
+            var print = new R_FI_TAXINOUT(R_FI_TAXINOUT.양식.거래처별, R_FI_TAXINOUT.기간.발생일자, from, to, "본사", "매입", Table("taxinout.xml"));
             string output = Run.Print(print, "R_FI_TAXINOUT_2.RDF", out _);
 
             StringAssert.Contains("== 출력물 R_FI_TAXINOUT_2.RDF (R_FI_TAXINOUT_2)", output);
             StringAssert.Contains("값 @@매입매출장(거래처별) = 매입매출장(거래처별)", output);
             StringAssert.Contains("값 @@사업장 = 사업장 : 본사", output);
-            StringAssert.Contains("값 @@기간 = 발생일자 : 2026/11/01 ~ 2026/11/30", output);
+            StringAssert.Contains("값 @@기간 = " + period, output);
             StringAssert.Contains("표 1 TAXINOUT (4행)", output);
             StringAssert.Contains("20261115 | 20261116 | 수출 매출 | 영세매출", output);
             Assert.IsTrue(print.IsPrintSucceed);
@@ -50,6 +56,28 @@
 
             StringAssert.Contains("결재란 101 결 재", output);
             StringAssert.Contains("값 @@제목 = 거래처 잔액", output);
+            StringAssert.Contains("표 1 STANDARD (2행)", output);
+            StringAssert.Contains("P002 | 대한부품(주) | 신한은행", output);
+            Assert.IsTrue(print.IsPrintSucceed);
+        }
+
+        /// <summary>
+        /// With no data map required, the form prints from its table alone; the approval box
+        /// follows its own switch and no mapped value is filled in.
+        /// </summary>
+        [TestCase(true)]
+        [TestCase(false)]
+        public void StandardPrintsWithoutAMapWhenNoneIsRequired(bool approval)
+        {
+            var print = new R_FI_STANDARD("R_FI_STANDARD_01", false, approval);
+            print.NoSheetData = new Dictionary<string, object> { { "R_FI_STANDARD_01.RDF", Table("standard.xml") } };
+            string output = Run.Print(print, "R_FI_STANDARD_01.RDF", out _);
+
+            if (approval)
+                StringAssert.Contains("결재란 101 결 재", output);
+            else
+                StringAssert.DoesNotContain("결재란", output);
+            StringAssert.DoesNotContain("값 @@제목", output);
             StringAssert.Contains("표 1 STANDARD (2행)", output);
             StringAssert.Contains("P002 | 대한부품(주) | 신한은행", output);
             Assert.IsTrue(print.IsPrintSucceed);
